When the relations for videos, buttons or region styles are set up and a column they link through is missing, or the table holding it has not been created yet, the failure does not say which one. Each of these methods makes several links in a row, so finding the faulty one takes guesswork. For every link there that goes through a column other than the shared ID, the error should name the missing column and its table, or say that the table must be created first. The exception type may change in these failure cases. Correct schemas must give exactly the same relations as today.

The methods that link videos, buttons and region styles all work the same way. They fetch a parent and a child column with the `Columns["..."]` indexer and hand both straight to `dataSet.Relations.Add`. The indexer does not complain about an unknown name; it returns null. The null travels into `Add`, which rejects it with an `ArgumentNullException` about a null column. By then the text that was looked up is gone, so the exception can name neither the table nor the column.

This hurts most where one method makes several links one after another. The button method links the normal, selected and activated state IDs to the same `ButtonStateInfoID` column. The region style method links `RegionInfoID`, `TextBoxID` and `FontInfoID`. The video method links two time codes, `IsrcID` and `CCID`. Every one of these has a parent and a child side, so even knowing the method leaves six or eight candidate lookups, and without line numbers in the stack trace nothing separates them.

Take a buttons table whose column is misspelled, so that `NormalStateInfoID` does not exist. Today `IGButtonsTable.Columns["NormalStateInfoID"]` evaluates to null and `Add` throws the null-argument error. If `SelectedStateInfoID` is the misspelled one instead, the exception reads the same. With the new lookup, the first case throws an `ArgumentException` that gives the table's own `TableName` and the text `NormalStateInfoID`, and the second names `SelectedStateInfoID`. The message alone then points at the schema line to correct.

The second way to fail is order. If `TimeCodesTable` is still null when the video relations are built, `TimeCodesTable.Columns` throws a bare `NullReferenceException` before `Add` is even reached. A null table has no name to report, but I still know which column was wanted. The new text for this case is: The table with column "TimeCodeID" must be created before the relations that use it. That tells the reader it is a matter of sequence and not of spelling, which is a different repair.

I put both checks into one small private static method, `GetRelationColumn`, which takes the table and the column name and returns the column or throws. The alternative is to wrap each `Add` call in a try block and rethrow with more detail, but by then it is unclear which of the two columns is null, so the handler has to look both up again. Checking at the lookup is where the names are still in hand, and the shape of the calls barely changes: the relation name, the order of parent and child, and the trailing `false` all stay where they are.

I also consider passing the relation name so that the message can include it. That means repeating each long name string at both lookups, and two copies of a name can drift apart. The table and column together already identify the fault, because they are precisely what has to be fixed, so I leave the relation name out.

On exception types, a missing column becomes an `ArgumentException` with `columnName` as the parameter. Since `ArgumentNullException` derives from it, a handler written for the broader type keeps working, though one written for the null variant alone no longer matches. A missing table becomes an `InvalidOperationException`, because the fault is that the set is not ready and not that a name is wrong. I doubt that anyone catches either failure on purpose, since both mean the schema code itself is wrong, but a search for such handlers around the construction of `AuthDBDataSet` is still worthwhile.

The scope is the links in these three methods that go through something other than the shared `ID` column. The links to `DbObjectsTable` by `ID` keep the plain indexer: both sides use the same short name there, and there is only one such link per method, so little is left to guess. The `CCID` link is included even though it is created with constraints, because it can fail in the same silent way as its neighbours. Its call still has no `false` argument, so the cascade described in the comment above it holds as before.

For a valid schema nothing observable moves. `GetRelationColumn` returns the same `DataColumn` object that the indexer returns, so `Add` receives identical arguments and each relation field is assigned the same relation as before. The methods keep their signatures, so whatever calls them compiles unchanged. One ordering detail differs on failure only: a missing parent column is now reported before the child table is touched. If both sides are broken, the parent is named first and the child shows up on the next attempt.

A test should pin three things. With complete tables, the relations exist under their present names, and only the `CCID` link among the ones touched here has constraints. With a child column such as `FontInfoID` absent, the `ArgumentException` message contains that name and the table's name. With a lookup table absent, the `InvalidOperationException` message contains the wanted column. Since the methods are protected, the test probably needs a small derived class to reach them.

@@ -560,6 +560,29 @@
 		#region CreateRelations
 
 		/// <summary>
+		/// Returns the named column for use in a relation. The Columns indexer gives null for an
+		/// unknown name, and Relations.Add then fails without saying which column was meant, so
+		/// this throws an exception that names the table and the column instead.
+		/// </summary>
+		private static DataColumn GetRelationColumn(DataTable table, string columnName)
+		{
+			if (table == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The table with column \"{0}\" must be created before the relations that use it.",
+					columnName));
+			}
+			DataColumn column = table.Columns[columnName];
+			if (column == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Table \"{0}\" has no column \"{1}\" to build a relation on.",
+					table.TableName, columnName), "columnName");
+			}
+			return column;
+		}
+
+		/// <summary>
 		/// Relations.Add(name, parent, child) also creates constraints: a unique constraint on
 		/// DbObjects.ID if none exists, and a foreign key on FileResources.ID. Each file-resource
 		/// row therefore needs a DbObjects row with the same ID, and deleting that parent deletes
@@ -601,21 +624,21 @@
 				DbObjectsTable.Columns["ID"],
 				VideosTable.Columns["ID"]);
 			m_dataStartTimeToTimeCodesRelation = dataSet.Relations.Add("DataStartTimeToTimeCodesRelation",
-				TimeCodesTable.Columns["TimeCodeID"],
-				VideosTable.Columns["DataStartTimeID"], false);
+				GetRelationColumn(TimeCodesTable, "TimeCodeID"),
+				GetRelationColumn(VideosTable, "DataStartTimeID"), false);
 			m_dataEndTimeToTimeCodesRelation = dataSet.Relations.Add("DataEndTimeToTimeCodesRelation",
-				TimeCodesTable.Columns["TimeCodeID"],
-				VideosTable.Columns["DataEndTimeID"], false);
+				GetRelationColumn(TimeCodesTable, "TimeCodeID"),
+				GetRelationColumn(VideosTable, "DataEndTimeID"), false);
 			m_videosToIsrcsRelation = dataSet.Relations.Add("VideosToIsrcsRelation",
-				IsrcsTable.Columns["IsrcID"],
-				VideosTable.Columns["IsrcID"], false);
+				GetRelationColumn(IsrcsTable, "IsrcID"),
+				GetRelationColumn(VideosTable, "IsrcID"), false);
 			// This relation is created with constraints, so ClosedCaptions.CCID gains a unique
 			// constraint and a non-null Videos.CCID must match an existing CCID. Deleting a
 			// ClosedCaptions row cascades to the Videos rows that reference it. A null CCID in
 			// Videos is allowed, since a foreign key skips null child values.
 			m_videosToClosedCaptionsRelation = dataSet.Relations.Add("VideosToClosedCaptionsRelation",
-				ClosedCaptionsTable.Columns["CCID"],
-				VideosTable.Columns["CCID"]);
+				GetRelationColumn(ClosedCaptionsTable, "CCID"),
+				GetRelationColumn(VideosTable, "CCID"));
 		}
 
 		/// <summary>
@@ -800,14 +823,14 @@
 				DbObjectsTable.Columns["ID"],
 				IGButtonsTable.Columns["ID"]);
 			m_normalStateInfoToButtonStateInfoRelation = dataSet.Relations.Add("NormalStateInfoToButtonStateInfoRelation",
-				ButtonStateInfosTable.Columns["ButtonStateInfoID"],
-				IGButtonsTable.Columns["NormalStateInfoID"], false);
+				GetRelationColumn(ButtonStateInfosTable, "ButtonStateInfoID"),
+				GetRelationColumn(IGButtonsTable, "NormalStateInfoID"), false);
 			m_selectedStateInfoToButtonStateInfoRelation = dataSet.Relations.Add("SelectedStateInfoToButtonStateInfoRelation",
-				ButtonStateInfosTable.Columns["ButtonStateInfoID"],
-				IGButtonsTable.Columns["SelectedStateInfoID"], false);
+				GetRelationColumn(ButtonStateInfosTable, "ButtonStateInfoID"),
+				GetRelationColumn(IGButtonsTable, "SelectedStateInfoID"), false);
 			m_activatedStateInfoToButtonStateInfoRelation = dataSet.Relations.Add("ActivatedStateInfoToButtonStateInfoRelation",
-				ButtonStateInfosTable.Columns["ButtonStateInfoID"],
-				IGButtonsTable.Columns["ActivatedStateInfoID"], false);
+				GetRelationColumn(ButtonStateInfosTable, "ButtonStateInfoID"),
+				GetRelationColumn(IGButtonsTable, "ActivatedStateInfoID"), false);
 		}
 
 		/// <summary>
@@ -901,14 +924,14 @@
 				DbObjectsTable.Columns["ID"],
 				RegionStylesTable.Columns["ID"]);
 			m_regionInfoOfRegionStylesToRegionInfosRelation = dataSet.Relations.Add("RegionInfoOfRegionStylesToRegionInfosRelation",
-				RegionInfosTable.Columns["RegionInfoID"],
-				RegionStylesTable.Columns["RegionInfoID"], false);
+				GetRelationColumn(RegionInfosTable, "RegionInfoID"),
+				GetRelationColumn(RegionStylesTable, "RegionInfoID"), false);
 			m_textBoxOfRegionStylesToTextBoxesRelation = dataSet.Relations.Add("TextBoxOfRegionStylesToTextBoxesRelation",
-				TextBoxesTable.Columns["TextBoxID"],
-				RegionStylesTable.Columns["TextBoxID"], false);
+				GetRelationColumn(TextBoxesTable, "TextBoxID"),
+				GetRelationColumn(RegionStylesTable, "TextBoxID"), false);
 			m_fontInfoOfRegionStylesToFontInfosRelation = dataSet.Relations.Add("FontInfoOfRegionStylesToFontInfosRelation",
-				FontInfosTable.Columns["FontInfoID"],
-				RegionStylesTable.Columns["FontInfoID"], false);
+				GetRelationColumn(FontInfosTable, "FontInfoID"),
+				GetRelationColumn(RegionStylesTable, "FontInfoID"), false);
 		}
 
 		/// <summary>
